Loading view data into a count-elements stereotype entry is not treated as one change. Name is validated and announced while Hierarchical still holds its value from before the load, so a listener reacting to the Name notification can read a pair that never existed in the data, and validation can run twice. A load should bring in both values first, validate at most once, and only then notify for each property that really changed, Name before Hierarchical. Loading identical data should stay silent, and setting either property directly should behave as it does today.

CopyFromViewData assigns Name and then Hierarchical through the public setters. Each setter is complete in itself: once the value differs, it stores the value, calls Validate and raises its own change notification. That is right for someone editing one property, but a load is a single event that carries two values, and the setters have no way to know that a second value is about to follow.

The cause is therefore the moment at which the Name setter finishes. It validates and notifies before the Hierarchical assignment has even started. Any handler attached to the Name notification runs at that point, and if it reads Hierarchical it gets the value from before the load. The header comment already admits the other half of the problem, namely that loading fresh data can validate twice.

Take a model holding Name "Actor" and Hierarchical false, and view data with "UseCase" and true. Today the Name setter stores "UseCase", validates and notifies, and a handler sees "UseCase" together with false, a combination that neither the old nor the new data contains. Then Hierarchical becomes true, Validate runs a second time and the second notification goes out. With the load treated as a unit, both fields are stored first, Validate runs once, and the handler for Name already sees "UseCase" and true.

The validation messages for both properties are null at present, so the double run yields no wrong message today. It is still wasted work, and it would become a real fault as soon as a rule looked at both properties, because the first pass would judge a mixed state. The inconsistent read in a Name handler does not depend on any such rule, and it is the stronger reason to act now.

I considered writing the two backing fields directly in CopyFromViewData and validating afterwards. That would duplicate the comparison and the store, and it would also have to repeat the DeepDebugNotifyPropertyChanging call outside the setters. That hook takes only the previous value, so it probably works out the property from the calling member. I would rather leave it exactly where it is, in each setter, before the field is overwritten.

So the setters keep their comparison, debug call and store, and only their last step moves into a shared private method, CompletePropertyChange. When no load is running it validates and notifies, just as the setters do now. While a load is running it only records the property name. The marker for a running load is the list that collects those names, which is null the rest of the time, so there is no separate flag that could drift out of step with the list.

CopyFromViewData sets up the list, makes the two assignments and clears the field in a finally block. The finally matters: if an assignment throws, a leftover list would silence every later setter call on that model. In that case the exception leaves the method and nothing is announced for the load, even if Name had already been stored, whereas today Name would have been announced before a failure in Hierarchical. I accept that, since a failed load is not a state worth publishing.

The announcement happens after the field is back to null, and that order is deliberate. A handler may react to the Name notification by setting Hierarchical itself; that nested call must validate and notify at once instead of being recorded in a list nobody will read again. It also means the list being walked cannot grow during the loop, because setters no longer reach it. The worst outcome is that Hierarchical is announced once by the handler and once more by the load, which is redundant but still truthful.

Loads that change less keep their present shape. If the model holds "Actor" and false and the data says "Actor" and true, only Hierarchical is recorded, so there is one validation and one notification, as today. If both values match, neither setter gets past its comparison, the list stays empty, and neither Validate nor a notification happens. The early return on an empty list is what keeps the unchanged case silent.

Direct use must not shift at all. The command that adds stereotypes creates an item, sets its Name and then sets Hierarchical to true; outside a load each of those assignments still validates and notifies immediately. The public properties keep their names, types and accessors, so nothing that uses them needs to change. The header comment does need to change, because its remark about validating twice becomes false.

A test should load differing data with a handler on the Name notification that captures Hierarchical, and expect the freshly loaded value along with the order Name, then Hierarchical. A subclass overriding Validate can count the runs: one when both values differ, one when a single value differs, none when the data is identical. A further case should set a property directly after a load and expect an immediate notification, which pins down that the held-back state ends with the load. Whether the base class validates on its own around a load still has to be checked before fixing those counts.

@@ -3,7 +3,9 @@
  * configuration and moves both between view data and view model. Each setter ignores an unchanged
  * value. Otherwise it stores the value, re-runs Validate (null messages for Name, then
  * Hierarchical) and raises that property's change notification. CopyFromViewData assigns Name
- * before Hierarchical through those setters, so loading fresh data can validate twice.
+ * before Hierarchical through those setters, but a load counts as one change: validation and
+ * notifications are held back until both values are stored. Then Validate runs once and each
+ * property that really changed is announced, Name first. Loading identical data does neither.
  * CopyToViewData writes both fields back.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [ViewModel(typeof(CountElementsConfigurationStereoTypeViewData))]
     public class CountElementsConfigurationStereoTypeViewModel : ValidatingViewModel
     {
+        // Names of the properties changed by the load in progress, in the order of assignment.
+        // Null while no load is running; the setters then validate and notify at once.
+        private List<string> _pendingPropertyNames;
+
         private string _name;
         public string Name
         {
@@ -26,8 +32,7 @@
                 {
                     DeepDebugNotifyPropertyChanging(_name);
                     _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
+                    CompletePropertyChange("Name");
                 }
             }
         }
@@ -42,6 +47,36 @@
             ValidateHierarchical();
         }
 
+        /// <summary>
+        /// Finishes a change whose value a setter has already stored. During a load the property
+        /// is only recorded; otherwise it is validated and announced immediately.
+        /// </summary>
+        private void CompletePropertyChange(string propertyName)
+        {
+            if (_pendingPropertyNames != null)
+            {
+                _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Validates once for all properties changed by a load, then announces each of them.
+        /// Does nothing when the load changed no property.
+        /// </summary>
+        private void AnnounceLoadedProperties(List<string> propertyNames)
+        {
+            if (propertyNames.Count == 0)
+                return;
+
+            Validate();
+            foreach (string propertyName in propertyNames)
+                FirePropertyChanged(propertyName);
+        }
+
         private void ValidateName()
         {
             string nameValidationMessage = null;
@@ -52,8 +87,20 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var stereoTypConfigurationViewData = (CountElementsConfigurationStereoTypeViewData)viewData;
-            Name = stereoTypConfigurationViewData.Name;
-            Hierarchical = stereoTypConfigurationViewData.Hierarchical;
+            var changedPropertyNames = new List<string>();
+            _pendingPropertyNames = changedPropertyNames;
+            try
+            {
+                Name = stereoTypConfigurationViewData.Name;
+                Hierarchical = stereoTypConfigurationViewData.Hierarchical;
+            }
+            finally
+            {
+                _pendingPropertyNames = null;
+            }
+
+            // The load is over here, so a handler that sets a property is served at once.
+            AnnounceLoadedProperties(changedPropertyNames);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -83,8 +130,7 @@
                     // hook sees the old state.
                     DeepDebugNotifyPropertyChanging(_hierarchical);
                     _hierarchical = value;
-                    Validate();
-                    FirePropertyChanged("Hierarchical");
+                    CompletePropertyChange("Hierarchical");
                 }
             }
         }
